The walkers for the vector context trees and histogram lists recurse once per sibling and once per list element. Freeing a tree, counting its nodes per level or summing its information content therefore needs a stack frame for every brother in a chain. Freeing a histogram list needs one for every element. A node with many distinct observations, or a long histogram, can exhaust the stack. These walks should need stack depth only in proportion to the depth of the tree. Totals, level counts, summation order and the lfdNr bookkeeping must stay exactly as they are today.

Four routines walk the vector trees or their histogram lists: free_hist, free_tree_recursive, scan_tree_2 and get_tree_information. Each one recurses into the next sibling as well as into the first child. free_hist first calls itself on hist_elem->next and then frees the element, so a list of n elements needs n nested frames. The three tree walkers handle a node and then call themselves on t_node->brother. The recursion depth is therefore the depth of the tree plus the length of every brother chain on the way down, and a wide level costs as much stack as a deep one.

Width is the realistic risk here. next_level_node_2 appends a new brother for every distinct observation vector it meets below a node. Nothing bounds the number of distinct vectors, so one level can easily hold thousands of brothers. update_histogram likewise appends one HIST_LIST_ELEM2 per distinct vector, so a leaf's histogram grows with the variety of the data. The depth of the tree is set by how many context steps the caller descends, which is small by comparison. Only the dimension that the data controls is being recursed on.

Take a root whose successor has a chain of 10000 brothers, each a leaf. Today free_tree_recursive goes root, first child, then brother, brother and so on, about 10001 frames deep before the first free happens. scan_tree_2 and get_tree_information reach the same depth. A single leaf whose histogram has 5000 distinct vectors makes free_hist 5000 frames deep. With the change, each brother chain is walked in a while loop at the current frame. The same tree then needs two frames: one for the root and one for the level below. free_hist needs only one.

The fix I want is to recurse only on successor and to follow brother in a loop. I prefer this over an explicit stack or a pointer-reversal traversal. Both of those would need a heap allocation or a temporary change to node links while walking, and they add little when depth is not the problem. The loop form also keeps each function recognisably the same shape, so a reader can still match it against next_level_node_2, which already walks brother chains iteratively. The file then treats every list in one way.

get_tree_information must produce a bit-identical information_content, because floating-point addition is not associative. The current order is: the node's own contribution (its subtree if it has a successor, otherwise its leaf histogram), then the brother, handled the same way. The new loop does exactly that. For each node in the chain it either recurses into the successor or adds the leaf terms, and then moves to the brother. The sequence of additions to information_content is the same as before, so results such as the worked example in the comment stay unchanged. That example is frequency 4 with counts 3 and 1, giving 3.245 bits plus 2 * penalty for the two histogram entries.

scan_tree_2 only increments counters, so order does not matter for its result. I still keep its order: the node is counted first, then its subtree one level deeper, then the next brother on the same level. count_nodes[level] receives exactly the same increments as now.

free_tree_recursive is the one place where the order of operations changes. Today a node is released only after its entire successor subtree and its whole brother chain have been freed. In the loop form I free the successor subtree, read the brother pointer, free the node's histogram and the node, and then continue with the saved brother. Reading brother before calling free is essential, since the node's memory is gone afterwards. The order in which blocks return to the allocator is not observable to callers. The observable part is lfdNr, and it is still decremented exactly once per freed node. The total drop therefore still equals the number of nodes in the tree, which is what the doc comment promises and what the counter balancing in create_next_item_2 and next_level_node_2 relies on.

The old free_tree_recursive and free_hist both dereferenced their argument before the `!= null` test that guarded the call to free. Those tests could never matter, because a null argument would already have crashed on the earlier dereference. In the loop form the while condition is the only null test, which matches what the code actually does. Callers always pass a real node or list head today, so this does not change behaviour for them. A null argument now simply does nothing, where before it would have faulted.

The names and signatures stay as they are. Existing callers use free_tree_recursive(root2), scan_tree_2(root2, 0, levels2), get_tree_information(root2) and free_hist through free_tree_recursive, and none of those calls needs to change. free_tree_recursive keeps its name even though it now recurses only partly. Renaming it would break those callers for no gain.

The doc comments need updating because parts of them become false. The free_tree_recursive summary says it frees the subtree under successor, then the brother chain, then the histogram list, then the node. After the change the order per node is successor subtree, histogram list, node, then on to the next brother. The scan_tree_2 comment says brothers "stay on the same level" via recursion. That remains true of the levels, but I want it to state that brothers are now walked in a loop. The get_tree_information comment should say that the accumulation order is unchanged. The file header describes free_tree_recursive as releasing everything. I add one sentence there explaining that brother chains are followed iteratively and only successor links are entered recursively. free_hist has no summary today, so I give it a short one.

Some cases need checking. A node with a successor but no brother runs the loop body once, exactly like the old code. A leaf with a null histogram_pntr adds only histcount * penalty in get_tree_information; histcount is 0 for such a node because update_histogram is the only place that raises it. free_tree_recursive skips free_hist when histogram_pntr is null, as before. A root that itself has brothers is handled by the top-level loop, just as the old brother recursion handled it.

The stack cost that remains is one frame per level of depth, plus the frames that free_hist and get_tree_information use inside a single level, which are now constant. If some caller ever builds trees whose depth is itself large, the successor recursion would need the same treatment. The present tree builders suggest that depth is set by context length, so I leave that as it is.

A test should build a root and call next_level_node_2 with many distinct two-element vectors, for example 200000, so that the root's successor has a very long brother chain. It should give a few of those children long histograms through update_histogram. Then scan_tree_2 should report levels[0] == 1 and levels[1] == 200000. get_tree_information should finish and match a value computed in the test from the same counts. free_tree_recursive should bring lfdNr back to its value before the tree was built. A small tree should also pin down that information_content is exactly equal, not just close, to the value the existing context tree tests expect.

next_level_node_2 and update_histogram already loop over brothers and list elements, and free_stacked_hist and free_pattern_list2 already free lists iteratively. After this change every routine that walks the vector trees and histogram lists loops over siblings and list elements and recurses only into child links.

@@ -4,7 +4,9 @@
  * sibling: nodes with a scalar value use left and right, and nodes with a vector use successor and
  * brother. In the vector path, next_level_node_2 finds or adds a child, update_histogram records
  * what followed at that node, get_tree_information sums the cost of the leaf histograms, and
- * free_tree_recursive releases everything. The shared counter lfdNr numbers nodes as they are
+ * free_tree_recursive releases everything. These walkers follow brother chains and histogram
+ * lists in loops and recurse only through successor, so their stack depth follows the depth of a
+ * tree and not the number of brothers or list elements. The shared counter lfdNr numbers nodes as they are
  * created and is decremented as they are freed. ERRCODE is checked right after each calloc, and a
  * value of 4 makes the creating method return null.
  */
@@ -88,91 +90,98 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Frees a histogram list from hist_elem to its end. The list is walked in a loop, so a long
+	/// list does not need one stack frame per element.
+	/// </summary>
 	internal static unsafe void free_hist(HIST_LIST_ELEM2* hist_elem)
 	{
-		// The rest of the list is freed first, then this element.
-		if (hist_elem->next != null)
-		{
-			free_hist(hist_elem->next);
-		}
-		if (hist_elem != null)
-		{
-			free(hist_elem);
-		}
-	}
-
-	/// <summary>
-	/// Frees depth-first: the subtree under successor, then the brother chain, then this node's
-	/// histogram list, then the node itself. lfdNr is decremented once per freed node, so it drops
-	/// back by the number of nodes the tree held.
+		HIST_LIST_ELEM2* ptr = hist_elem;
+		while (ptr != null)
+		{
+			// The next link is read before the element is released.
+			HIST_LIST_ELEM2* ptr2 = ptr->next;
+			free(ptr);
+			ptr = ptr2;
+		}
+	}
+
+	/// <summary>
+	/// Frees t_node, its brothers and everything below them. For each node in the brother chain it
+	/// frees the subtree under successor, then the node's histogram list, then the node itself, and
+	/// moves on to the next brother. The brother chain is followed in a loop and only successor is
+	/// entered recursively, so the stack depth grows with the depth of the tree and not with the
+	/// number of brothers. lfdNr is decremented once per freed node, so it drops back by the number
+	/// of nodes the tree held.
 	/// </summary>
 	internal static unsafe void free_tree_recursive(C_TREE_NODE_2* t_node)
 	{
-		if (t_node->successor != null)
-		{
-			free_tree_recursive(t_node->successor);
-		}
-		if (t_node->brother != null)
-		{
-			free_tree_recursive(t_node->brother);
-		}
-		if (t_node->histogram_pntr != null)
-		{
-			free_hist(t_node->histogram_pntr);
-		}
-		if (t_node != null)
-		{
+		while (t_node != null)
+		{
+			if (t_node->successor != null)
+			{
+				free_tree_recursive(t_node->successor);
+			}
+			// The brother link is read before the node is released.
+			C_TREE_NODE_2* ptr = t_node->brother;
+			if (t_node->histogram_pntr != null)
+			{
+				free_hist(t_node->histogram_pntr);
+			}
 			free(t_node);
-		}
-		lfdNr -= 1u;
-	}
-
-	/// <summary>
-	/// Counts the nodes on each depth into count_nodes[level]. Children go one level deeper and
-	/// brothers stay on the same level, so the array needs one entry for every depth the tree
-	/// reaches.
+			lfdNr -= 1u;
+			t_node = ptr;
+		}
+	}
+
+	/// <summary>
+	/// Counts the nodes on each depth into count_nodes[level]. Children are visited recursively one
+	/// level deeper, and brothers are counted in a loop on the same level, so the array needs one
+	/// entry for every depth the tree reaches and the stack grows only with that depth.
 	/// </summary>
 	internal static unsafe void scan_tree_2(C_TREE_NODE_2* t_node, int level, uint* count_nodes)
 	{
-		count_nodes[level] += 1u;
-		if (t_node->successor != null)
-		{
-			scan_tree_2(t_node->successor, level + 1, count_nodes);
-		}
-		if (t_node->brother != null)
-		{
-			scan_tree_2(t_node->brother, level, count_nodes);
+		while (t_node != null)
+		{
+			count_nodes[level] += 1u;
+			if (t_node->successor != null)
+			{
+				scan_tree_2(t_node->successor, level + 1, count_nodes);
+			}
+			t_node = t_node->brother;
 		}
 	}
 
 	/// <summary>
 	/// Only leaves (nodes without a successor) add to information_content, which accumulates as the
 	/// tree is walked. Each leaf adds penalty times its number of distinct histogram entries, plus
-	/// count * -log2(count / frequency) for each entry.
+	/// count * -log2(count / frequency) for each entry. Brothers are walked in a loop after each
+	/// node's own subtree, so the terms are added in the same order as a fully recursive walk
+	/// while the stack grows only with the depth of the tree.
 	/// </summary>
 	internal static unsafe void get_tree_information(C_TREE_NODE_2* t_node)
 	{
-		if (t_node->successor != null)
-		{
-			get_tree_information(t_node->successor);
-		}
-		else
-		{
-			information_content += t_node->histcount * penalty;
-			HIST_LIST_ELEM2* ptr = t_node->histogram_pntr;
-			while (ptr != null)
-			{
-				double num = (double)ptr->count / (double)t_node->frequency;
-				// The factor 1.442695041 is 1/ln 2, which turns the natural log into log2.
-				// Example: frequency 4 with counts 3 and 1 gives 3*0.415 + 1*2 = 3.245 bits, and
-				// because log is negative this subtraction increases the total.
-				information_content -= ptr->count * log(num) * 1.442695041;
-				ptr = ptr->next;
-			}
-		}
-		if (t_node->brother != null)
-		{
-			get_tree_information(t_node->brother);
+		while (t_node != null)
+		{
+			if (t_node->successor != null)
+			{
+				get_tree_information(t_node->successor);
+			}
+			else
+			{
+				information_content += t_node->histcount * penalty;
+				HIST_LIST_ELEM2* ptr = t_node->histogram_pntr;
+				while (ptr != null)
+				{
+					double num = (double)ptr->count / (double)t_node->frequency;
+					// The factor 1.442695041 is 1/ln 2, which turns the natural log into log2.
+					// Example: frequency 4 with counts 3 and 1 gives 3*0.415 + 1*2 = 3.245 bits, and
+					// because log is negative this subtraction increases the total.
+					information_content -= ptr->count * log(num) * 1.442695041;
+					ptr = ptr->next;
+				}
+			}
+			t_node = t_node->brother;
 		}
 	}
 
